Row titles in the two-dimensional array editor do not fit their header. The header strip has one fixed width, while titles are drawn at full length, so a long axis value runs over the first column and mixes with the cell contents. The strip should grow to show the longest title, whether the titles are custom or generic and whether they arrive before or after the data. It needs a sensible upper limit, and a title too long even for that should end in an ellipsis and stay off the cells. Grids with short titles should keep today's width.

The row header width and the row titles know nothing of each other today. Both places that build a table style set RowHeaderWidth to 60, whatever the titles are. The Paint handler then calls DrawString with a bare x and y, x being 20, so the text has no right-hand boundary. A title has about 40 pixels before it leaves the strip, and past that it is painted over the first column.

That matters because the titles are data. RowHeaders takes an object array and the handler prints each entry with ToString, so an axis value with many digits is as long as its text form. The editing form sets RowHeaders to an array of axis values or to null, and switches UseCustomHeaders from a radio button, so one grid can go from short generic names to long numbers while it is open.

Take a title that measures 70 pixels in the header font. Today it starts at 20 and ends at 90, roughly 30 pixels into the cells. With a fitted width the strip becomes 20 plus 70, so 90, and the title ends where the strip does. A title measuring 25 pixels needs only 45, so the floor of 60 applies and that grid keeps the width it has now.

Simply raising the constant is the cheapest alternative, but it wastes space for short titles and still fails for the next longer one. Measuring without a ceiling is no better: one very long string would push the cells out of view. So I want a floor of 60 and a ceiling of 160. A title measuring 200 pixels now ends at 220; afterwards the strip stops at 160 and the title gets 140 pixels, with an ellipsis at the cut.

For that to hold, the handler has to draw into a rectangle instead of from a point. The rectangle starts at the same x and y, is as wide as the strip minus x, and is one header font line high. A StringFormat with NoWrap and EllipsisCharacter trimming does the rest. Because the strip is x plus the rounded-up measured width, every title below the ceiling fits its rectangle and should not be trimmed.

Measuring and drawing must agree on the text. The choice between a custom title and "Row" plus the index currently sits inside the Paint loop, so I move it into one small method that both use. The condition stays as it is: custom headers on, an array present, and the index within its length. Rows past the end of a short title array therefore still get generic names, and those names count towards the width too. A null entry inside the array still fails on ToString, though now possibly when the width is computed and not only on painting.

I measure with Graphics.MeasureString, since the titles are drawn with DrawString and the two belong together. The Graphics comes from Graphics.FromHwnd(IntPtr.Zero), the screen, because the width can be needed before the grid has a window handle and I do not want to force one into existence early. All rows are measured each time the width is computed, but that happens on loading and on header changes, not on each paint.

Three moments need the width. When UseCustomHeaders changes, the flag is already stored when the new style is built, so the style can take the measured width directly. When data is loaded, the row count is only final after the rows are in, so I fit the width after the style has been added and drop the fixed value set earlier. When RowHeaders is assigned after the data, the styles already on the grid must be refitted; with no styles yet there is nothing to do. SetData appends its style to the collection, so I give the width to every style present instead of assuming there is just one.

The handler reads the width from the first table style, so it needs one to exist. UseCustomHeaders clears the styles before adding the new one, and a paint in between would hit an empty collection. I add that case to the early return. Setting RowHeaderWidth on an attached style probably makes the grid lay itself out again; that should be confirmed by assigning longer titles to an open grid.

A test should pin the width at 60 for short titles, above 60 for one title that needs more, and at 160 for an absurdly long one. It should assign titles both before and after the data with the same result, and flip UseCustomHeaders both ways to see the strip shrink and grow. It should also cover a title array shorter than the row count. The ellipsis itself is best checked by eye.

@@ -28,6 +28,16 @@
 	object[] _rowTitles;
 
 	/// <summary>
+	/// Left edge of the row titles inside the row header, clear of the row marker.
+	/// </summary>
+	const int RowTitleLeft = 20;
+	/// <summary>
+	/// The row header widens to fit its longest title, but stays within these limits.
+	/// </summary>
+	const int MinRowHeaderWidth = 60;
+	const int MaxRowHeaderWidth = 160;
+
+	/// <summary>
 	/// AcceptChanges makes pending grid edits the table's current values.
 	/// </summary>
 	internal void CommitData()
@@ -52,7 +62,7 @@
 				DataGridTableStyle ts = new DataGridTableStyle();
 
 				ts.AllowSorting = false;
-				ts.RowHeaderWidth = 60;
+				ts.RowHeaderWidth = MeasureRowHeaderWidth();
 				ts.RowHeadersVisible = true;
 
 				for (int i = 0; i < _dt.Columns.Count; i++)
@@ -91,6 +101,8 @@
 		set
 		{
 			_rowTitles = value;
+			// Titles may arrive after the data, when the table style already exists.
+			FitRowHeaders();
 		}
 	}
 
@@ -219,7 +231,6 @@
 		DataGridTableStyle ts = new DataGridTableStyle();
 
 		ts.AllowSorting = false;
-		ts.RowHeaderWidth = 60;
 		ts.RowHeadersVisible = true;
 
 		for (int i = 0; i < cols; i++)
@@ -267,16 +278,22 @@
 
 		dataGrid1.DataSource = _dt;
 		dataGrid1.TableStyles.Add(ts);
+		FitRowHeaders();
 	}
 
 	private void dataGrid1_Paint(object sender, PaintEventArgs e)
 	{
 
-		if (dataGrid1.DataSource == null || _dt.Rows.Count == 0)
+		if (dataGrid1.DataSource == null || _dt.Rows.Count == 0 || dataGrid1.TableStyles.Count == 0)
 			return;
 
-		int x = 20;
+		int x = RowTitleLeft;
+		int titleWidth = dataGrid1.TableStyles[0].RowHeaderWidth - x;
+		int titleHeight = dataGrid1.HeaderFont.Height;
 		SolidBrush brush = new SolidBrush(dataGrid1.HeaderForeColor);
+		// A title wider than the header ends in an ellipsis instead of running over the cells.
+		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+		format.Trimming = StringTrimming.EllipsisCharacter;
 
 		for (int i = 0; i < _dt.Rows.Count; i++)
 		{
@@ -286,14 +303,45 @@
 			int y = (int)r.Y;
 			if (dataGrid1.HitTest(x,y).Type == DataGrid.HitTestType.RowHeader)
 			{
-				if (_rwHeaders && ( _rowTitles != null && i < _rowTitles.Length))
-					e.Graphics.DrawString(_rowTitles[i].ToString(), dataGrid1.HeaderFont, brush, x, y);
-				else
-					e.Graphics.DrawString("Row" + i.ToString(CultureInfo.CurrentCulture), dataGrid1.HeaderFont, brush, x, y);
-			}
-		}
-
+				RectangleF bounds = new RectangleF(x, y, titleWidth, titleHeight);
+				e.Graphics.DrawString(GetRowTitle(i), dataGrid1.HeaderFont, brush, bounds, format);
+			}
+		}
+
+		format.Dispose();
 		brush.Dispose();
+	}
+
+	private string GetRowTitle(int i)
+	{
+		if (_rwHeaders && (_rowTitles != null && i < _rowTitles.Length))
+			return _rowTitles[i].ToString();
+		return "Row" + i.ToString(CultureInfo.CurrentCulture);
+	}
+
+	private int MeasureRowHeaderWidth()
+	{
+		int width = MinRowHeaderWidth;
+		// The screen's Graphics is used because the grid may not have a window handle yet.
+		using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+		{
+			for (int i = 0; i < _dt.Rows.Count; i++)
+			{
+				SizeF size = g.MeasureString(GetRowTitle(i), dataGrid1.HeaderFont);
+				width = Math.Max(width, RowTitleLeft + (int)Math.Ceiling(size.Width));
+			}
+		}
+		return Math.Min(width, MaxRowHeaderWidth);
+	}
+
+	private void FitRowHeaders()
+	{
+		if (dataGrid1.TableStyles.Count == 0)
+			return;
+
+		int width = MeasureRowHeaderWidth();
+		foreach (DataGridTableStyle ts in dataGrid1.TableStyles)
+			ts.RowHeaderWidth = width;
 	}
 
 	private void Array2DEditor_Validate(object sender, EventArgs e)
